The direction rules are each pinned from one side only. The object movement test checks rotation 90 and nothing else. The screen-edge turning test only has an enemy near the right edge chasing a player who sits across that edge. A sign slip in the angle maths for the other directions, or in the left-edge wrap, would pass unnoticed. Add cases covering those mirrored directions.

The movement test builds an Obj at (100, 100) with speed 2 and rotation 90, runs one update and expects (100, 102). That fixes one convention: degrees, with 90 pointing down the screen. It says nothing about 0, 180 or 270. A mistake such as swapping sine and cosine, or negating one axis, could still send rotation 90 down while sending 0 left or 270 down. The turning test has the same gap. The enemy stands at x 1270 and the player at x 10. The test expects the enemy to prefer the 20-pixel route across the right edge, so rotation moves from oldRotation 90 down to 87. Then the enemy moves to x 300, the straight route wins, and rotation comes back to 90. The left edge is never exercised, and the turn is only ever checked as a decrease first.

I want plain new cases rather than converting the existing tests to theories. The current assertions stay exactly as they are, and each new case has a comment that states the expected geometry. For movement, I add a small loop over (rotation, dx, dy) triples after the existing checks. Each pass builds a fresh Obj at (100, 100) with speed 2. Rotation 0 should give (102, 100), rotation 180 should give (98, 100) and rotation 270 should give (100, 98). The existing test assigns rotation and speed from int literals, so I keep the tuples as ints. They then assign whether those fields are int or float. The asserts use the same three-digit tolerance the file already uses, so float error from the trig does not matter. Moving 2 pixels from (100, 100) stays well away from any edge, so screen wrapping cannot interfere.

For turning, I add a separate test that mirrors the existing one. The enemy is at (10, 360) with oldRotation 90, and the player is at (1270, 360). The screen is 1280 wide, as the existing case implies: from 1270 across the edge to 10 is 20 pixels. Going left across the left edge is 20 pixels, while going straight right is 1260. The target direction is therefore 180, and one update should move rotation 3 degrees up from 90 to 93. Then I put the enemy at (980, 360). The player is 290 pixels straight to the right, which is shorter than the 990-pixel route the other way. The target becomes 0, and the next update should bring rotation back from 93 to 90.

There is one edge case to consider. The first update may move the enemy leftwards past x 0 and wrap it near 1279. In that case the player is still to its left, so the target stays 180 and the expected 93 holds either way. The second step relies on the enemy carrying its new rotation into the next turn. The existing test already relies on that when it expects 87 to become 90. No production code needs to change; only the cases above are needed. Nothing existing is loosened, and the trial-related power-up test is left untouched.

@@ -77,6 +77,23 @@
             // One update moves rotation 3 degrees from oldRotation.
             Assert.Equal(87, enemy.rotation);
             enemy.position = new Vector2(300, 360);
+            enemy.Update(frame);
+            Assert.Equal(90, enemy.rotation);
+        }
+
+        [Fact]
+        public void AnEnemyTurnsTowardsThePlayerTheShortWayAcrossTheLeftEdge()
+        {
+            Enemy enemy = new Enemy(null, new Vector2(10, 360), 14, 23, 0);
+            enemy.oldRotation = 90;
+            // The player at x 1270 is 20 pixels away across the left edge, but 1260 pixels away
+            // straight across, so the enemy turns towards 180.
+            enemy.GetManPos(Rectangle.Empty, new Vector2(1270, 360));
+            enemy.Update(frame);
+            // One update moves rotation 3 degrees from oldRotation, this time upwards.
+            Assert.Equal(93, enemy.rotation);
+            // From x 980 the player is 290 pixels straight to the right, so it turns back towards 0.
+            enemy.position = new Vector2(980, 360);
             enemy.Update(frame);
             Assert.Equal(90, enemy.rotation);
         }
@@ -119,6 +136,16 @@
             obj.hidden = true;
             obj.Update(frame);
             Assert.Equal(102, obj.position.Y, 3);
+            // Rotation 0 points right, 180 left and 270 up the screen.
+            foreach (var (rotation, dx, dy) in new[] { (0, 2, 0), (180, -2, 0), (270, 0, -2) })
+            {
+                Obj turned = new Obj(null, new Vector2(100, 100), 10, 10, 0);
+                turned.speed = 2;
+                turned.rotation = rotation;
+                turned.Update(frame);
+                Assert.Equal(100 + dx, turned.position.X, 3);
+                Assert.Equal(100 + dy, turned.position.Y, 3);
+            }
         }
 
         [Fact]
